A skill slot button should always show and open the role it was last set up for. Today, setting up an open slot with a negative skill ID leaves the previous icon, text and click behaviour in place, so a reused button can show one role's skill while belonging to another. Clicking a slot also leaves the current role selection at whichever button was set up last. We want a negative ID to give a blank slot that does not open the skill window, and a click to make that button's role the selected one. The other slots keep their look.

The button is set up through Init, which takes a role, a skill ID and an open flag. It stores the role, writes it to SkillManager.currentSelectedRoleId, and then picks a look. The comments describe three looks: a skill icon, an empty slot with prompt text, and a locked slot with its opening level. There is a fourth combination, an open slot with a negative skill ID, and the comment on Init says plainly that it only updates the stored role IDs.

That fourth combination is the first problem. The open branch handles skillId > 0 and skillId == 0 and nothing else, so a negative ID leaves m_n3, m_n4, m_n5, m_n6 and the click listener as the earlier call left them. One caller takes these buttons with AddItemFromPool, so an instance with a past is probably normal. For such a button, stale state is a wrong answer rather than a neutral one.

The second problem is the selected role. Init writes currentSelectedRoleId, but OnClickSkill never does; it only hands _roleId to the RefreshMercenary callback. With several buttons on screen, the shared value belongs to whichever Init ran last, not to the button the player pressed. Whether the skill window reads that value while it opens still has to be checked, but it probably does, and then it would start on the wrong role until the callback corrects it.

Take a concrete case. A button gets Init(3, 1001, true) and later Init(7, -1, true). Under the present lines the second call leaves the icon of skill 1001 on screen with OnClickSkill still attached, and a click raises RefreshMercenary with 7. Under the new lines the second call clears the icon and the text, hides m_n5 and m_n6, and detaches OnClickSkill, so the button neither shows role 3's skill nor opens the window.

Now take two buttons, the first set up with Init(3, 1001, true) and the second with Init(7, 0, true). Afterwards currentSelectedRoleId is 7. If the player clicks the first button, the present handler leaves it at 7 while the callback carries 3. With the new handler the value becomes 3 before the menu button is selected and before the window is opened, so the shared selection and the event agree.

I could patch the negative case by adding a fourth group of assignments beside the other three. That would repeat the arrangement that let this gap appear: each branch has to remember the same four members by itself. I prefer one small helper, ShowSlot, which takes the icon URL, the text and the two visibility values and assigns all of them. Every branch then states its look in a single call, and a later state cannot forget one of the four.

For the negative ID I considered falling back to the empty look with the "@ClickToSelect" prompt. That would invite the player to pick a skill where the caller has passed something that is neither a skill nor the documented empty value of 0. A blank slot claims nothing, so I think it is the safer reading. It does differ from today for a fresh button too, since m_n5 and m_n6 are now hidden instead of keeping whatever the package gives them.

The blank slot should lose only the handler this class attaches, so it uses onClick.Remove with OnClickSkill. A negative ID does not touch listeners today, and a window may have added its own, so wiping them all would be an extra effect nobody wants. The locked branch goes on calling Clear as it does now. Changing that could bring back listeners on locked slots that a window relies on being gone, and it is not needed here.

Init should still write the selection, even with the click doing so as well. Code that runs right after Init may depend on it, and dropping it would change what callers get. The write in the click handler goes first, ahead of SetOneBtnSelected, because selecting the menu button might already make something read the current role.

The empty branch also sets m_n4 to the "@ChooseOne" text and overwrites it two lines later with "@ClickToSelect". Only the second text ever remains, so the single ShowSlot call passes that one and the first lookup disappears. In the locked branch the level text is now built before the look changes. If skillId has no entry in MercenarySkillOpenData.dataMap, the lookup still fails as it does now, but it no longer leaves the icon cleared, m_n5 hidden and the remaining parts old.

ShowSlot deliberately sets the text of m_n4 and not its visibility. At least one window hides m_n4 and m_n5 directly on its items and sets m_n3.url itself. The present branches do not touch m_n4.visible either, so forcing it would override a choice made outside. For that reason the comments promise the icon, the text and the two images, and no more than that.

A test should pin the four looks by checking m_n3.url, m_n4.text, m_n5.visible and m_n6.visible after each kind of Init. It should also run a skill, an empty and a locked set-up each followed by a negative ID on the same instance, expecting the blank look every time. For clicks, it should set up two buttons with different roles, click the first, and expect currentSelectedRoleId to hold the first role when the window is opened. One more case should show that a foreign click listener survives a negative ID. The comments that describe three states and the old negative behaviour have to change as well, since they would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Skill slot button for one role. Init stores the role, writes it into
- * SkillManager.currentSelectedRoleId, and shows one of three states based on isOpen and skillId.
- * On click, an open slot selects the Skill menu button and opens the full-screen skill window. It
- * passes a callback that raises RefreshMercenary with the stored role ID. A locked slot shows its
- * opening level and loses every click listener.
+ * SkillManager.currentSelectedRoleId, and shows one of four states based on isOpen and skillId:
+ * skill, empty, blank or locked. Every state sets the icon, the text and both marker images, so a
+ * reused button keeps none of them from an earlier Init.
+ * On click, a skill or empty slot makes its stored role the selected one again, selects the Skill
+ * menu button and opens the full-screen skill window. It passes a callback that raises
+ * RefreshMercenary with the stored role ID. A blank slot does not open the window. A locked slot
+ * shows its opening level and loses every click listener.
  */
 using UnityEngine;
 using FairyGUI;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Role ID from the latest Init. OnClickSkill reads it when the click happens, not when the
-        /// handler was added.
+        /// handler was added, and writes it to SkillManager.currentSelectedRoleId, which may hold
+        /// the role of another button by then.
         /// </summary>
         private int _roleId;
 
@@ -52,8 +56,9 @@
 
         /// <summary>
         /// If isOpen and skillId &gt; 0, it shows that skill's icon. If isOpen and skillId is 0, it
-        /// clears the icon and shows m_n5 with prompt text. A negative skillId with isOpen only
-        /// updates the stored role IDs. When not open, skillId is the key into
+        /// clears the icon and shows m_n5 with prompt text. A negative skillId with isOpen gives a
+        /// blank slot: no icon, no text, no marker image, and no OnClickSkill handler. When not
+        /// open, skillId is the key into
         /// MercenarySkillOpenData.dataMap for the opening level.
         /// </summary>
         public void Init(int roleId, int skillId, bool isOpen)
@@ -67,38 +72,53 @@
                     // The configured icon name goes through Utils.GetRealIconName before the URL
                     // is built in the SkillIcon package.
                     string skillIconUrl = SkillData.GetSkillIcon(skillId);
-                    m_n3.url = UIManager.GetItemURL("SkillIcon", Utils.GetRealIconName(skillIconUrl));
-                    m_n4.text = string.Empty;
-                    m_n5.visible = false;
-                    m_n6.visible = false;
+                    string itemUrl = UIManager.GetItemURL("SkillIcon", Utils.GetRealIconName(skillIconUrl));
+                    ShowSlot(itemUrl, string.Empty, false, false);
                     this.onClick.Add(OnClickSkill);
                 }
                 else if (skillId == 0)
                 {
-                    m_n3.url = string.Empty;
-                    m_n4.text = common.getLanguageString("@ChooseOne");
-                    m_n5.visible = true;
-                    m_n4.text = common.getLanguageString("@ClickToSelect");
-                    m_n6.visible = false;
+                    ShowSlot(string.Empty, common.getLanguageString("@ClickToSelect"), true, false);
                     this.onClick.Add(OnClickSkill);
+                }
+                else
+                {
+                    // Only the handler of this class is removed. Listeners added from outside stay,
+                    // unlike in the locked state.
+                    ShowSlot(string.Empty, string.Empty, false, false);
+                    this.onClick.Remove(OnClickSkill);
                 }
             }
             else
             {
-                m_n3.url = string.Empty;
-                m_n5.visible = false;
                 // The localized level message is inserted into the format string at QualityColor
                 // index 6.
-                m_n4.text = string.Format(GameConfig.QualityColor[6], common.getLanguageString("@MercenarySkillOpenAtLevel", MercenarySkillOpenData.dataMap[skillId].openLv));
-                m_n6.visible = true;
+                string openLevelText = string.Format(GameConfig.QualityColor[6], common.getLanguageString("@MercenarySkillOpenAtLevel", MercenarySkillOpenData.dataMap[skillId].openLv));
+                ShowSlot(string.Empty, openLevelText, false, true);
                 // Clear removes every click listener, including an OnClickSkill added by an
                 // earlier Init on this button.
                 this.onClick.Clear();
             }
         }
 
+        /// <summary>
+        /// Sets everything that differs between the slot states. Each branch of Init calls it once,
+        /// so no state can leave a part of the previous one behind. The visibility of m_n4 is not
+        /// touched, because windows may hide it themselves.
+        /// </summary>
+        private void ShowSlot(string iconUrl, string text, bool n5Visible, bool n6Visible)
+        {
+            m_n3.url = iconUrl;
+            m_n4.text = text;
+            m_n5.visible = n5Visible;
+            m_n6.visible = n6Visible;
+        }
+
         void OnClickSkill()
         {
+            // Another button may have run Init since, so the selection is set to this role before
+            // anything opens.
+            SkillManager.instance.currentSelectedRoleId = _roleId;
             UI_CaiDanLan.Instance.SetOneBtnSelected(MenuBtnType.Skill);
             UIManager.Instance.OpenWindow("UI_jineng1_win", WindowType.FullScreenWindow, () =>
             {
